Incoming WebSocket requests are routed through one long if/else chain in which every branch mixes the key test with the reply logic. Which key wins when several are present is only implied by branch order. A message with no known key disappears with nothing in the log. An empty message or a literal JSON null ends in a vague null-reference exception entry. The routing should be one ordered table of request keys and their handlers, with the same priority and the same replies as today. Ignored messages should be logged with a clear reason, so that gaps between the two apps are easy to spot.

Today `OnMessage` deserializes the text into a `JObject` and fetches `GlobalStatusManager.Instance`. It then walks seven `else if` branches, each testing `jobj.ContainsKey` against one `TencentProtocolHandler` key constant. The three query keys reply straight away on the same socket. `GLOBAL_OPEN` parses the value, invokes the `globalOpen` callback and broadcasts the new state. The hotkey and `SBSTYPE` keys hand the raw message to their parser together with the matching callback. Everything sits inside one try/catch that writes "has exception" plus the exception message.

The chain works, but it has three weaknesses. First, the priority between keys is encoded only in the textual order of the branches, with nothing saying it matters. A message carrying both `QUERY_UUID` and `GLOBAL_OPEN` is answered only as a UUID query, and the only way to know that is to read the whole chain. Second, when no key matches, the chain simply ends. The raw message was written with `WriteLine` at the top, but nothing records that it was dropped. That is exactly the case worth seeing when the partner app starts sending a request this side does not know yet. Third, `DeserializeObject<JObject>` returns null for an empty string or the literal `null`. The next line then dereferences it, so the log shows "has exception, Object reference not set to an instance of an object" rather than saying the payload was not an object.

What I want is an ordered table built once in the constructor. Each entry pairs a key constant with a small instance method that does what the matching branch does now. `OnMessage` then becomes parse, check for null, look for the first entry whose key is present, invoke it and return. If no entry matches, it logs the message as having no known key. This keeps the reply logic of each request in a named method of its own. It also makes the priority explicit: a comment on the table says the first matching key decides.

I considered a `Dictionary<string, handler>` keyed by request name, because it looks like the natural routing structure. But a dictionary loses ordering. To stay exactly compatible I would have to iterate over the message's properties instead, and then priority would depend on the client's property order rather than on ours. That would be a behaviour change for any message carrying two known keys. A `List<KeyValuePair<string, MessageHandler>>` walked in order keeps today's precedence exactly: `QUERY_3D_STATUS`, `FUNCTION_STATUS`, `QUERY_UUID`, `GLOBAL_OPEN`, `SET_3D_HOTKEY`, `QUERY_3D_HOTKEY`, `SBSTYPE`.

For the handler signature I declare a private delegate, `MessageHandler(IWebSocketConnection socket, string message)`, next to the existing public ones. Every handler needs the socket, because the queries reply on it and the hotkey parsers receive it. Every handler also needs the raw string, because the parsers take the text rather than the `JObject`. A named delegate reads better than `Action<IWebSocketConnection, string>` and matches how the class already names its callback types. It is private, so nothing outside changes. The four public delegate types stay exactly as they are, because `TencentProtocolHandler` and `MainWindow` refer to them.

The handlers are instance method groups, so they capture `this` and read `globalOpen`, `set3DHotkey`, `query3DHotkey` and `getExe3DInfos` when they run. I still build the table after those fields are assigned, so the constructor reads top to bottom. The three query handlers each fetch `GlobalStatusManager.Instance` themselves. Today it is fetched once per message before branching, which comes to the same number of fetches for any message that reaches a query branch. For hotkey, global-open and sbsType messages the status is no longer fetched at all, which is harmless because those branches never used it.

The global-open handler keeps the same lambda: `globalOpen?.Invoke(value)` followed by `SendToAll(broadcast_GlobalOpen_msg(value))`. The broadcast order and the fact that the sender is included both stay as they are. The hotkey and sbsType handlers forward to the same parser calls with the same callback fields, so the null-handling inside those parsers is untouched.

In `OnMessage` the try/catch stays around the whole dispatch. A handler that throws, whether from a parser or from a callback in the main window, still lands in the same "has exception" log line as now. The initial `WriteLine` of the incoming message stays first. The new null check runs before any lookup. It logs "WebSocketFleck:OnMessage ignored, not a JSON object: " followed by the message, then returns. Text that is not valid JSON at all, or a JSON array, still throws from `DeserializeObject` and still goes through the catch. I am not changing that, because the exception text from the serializer is already informative there.

Here are two concrete inputs. For an empty message, the present code gets null from the deserializer, throws a `NullReferenceException` on `jobj.ContainsKey`, and writes "WebSocketFleck:OnMessage has exception,Object reference not set to an instance of an object." The new code writes "WebSocketFleck:OnMessage ignored, not a JSON object: " with nothing after the colon and no exception. For a JSON object carrying only a property none of the seven constants name, the present code matches no branch and leaves no trace beyond the first `WriteLine`. The new code walks all seven entries, finds none, and writes "WebSocketFleck:OnMessage ignored, no known key: " followed by the message.

For every message that matches today, the outcome is identical. The same key wins, the same builder or parser runs, and the same callback is invoked with the same arguments. No reply text changes and nothing new is sent on the wire. The protocol with the partner app is not touched, and only log output differs for the two ignored cases.

The class summary says each text message is answered by the key it carries. That stays true, but I extend it to say that the first known key in a fixed order decides and that messages with no known key are logged and dropped. That way the summary describes the new contract.

A test in the existing server test class should connect a client and send a message with two known keys, say `QUERY_UUID` and `GLOBAL_OPEN`. It should assert that only the UUID reply arrives and that the global-open callback is not called, which pins the priority. It should send an unknown key and an empty string and check that the server stays up and answers a following valid query. Each of the seven keys should also still produce its current reply or callback. The test class already starts the server on a port and disposes it, so these cases fit beside the existing ones.

`Start`, `SendToAll` and `Dispose` do not change. The callers keep constructing the object with the same five arguments, calling `Start`, broadcasting through `SendToAll` and disposing it, and none of them depends on how `OnMessage` is organised internally.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The partner app's WebSocket server on 127.0.0.1. Each text message is answered by the key
     /// it carries, with TencentProtocolHandler's builders and parsers; what the program must
-    /// decide goes to the callbacks it hands in.
+    /// decide goes to the callbacks it hands in. Keys are checked in a fixed order and the first
+    /// one present decides; messages with no known key, or that are not a JSON object, are logged
+    /// and dropped.
     /// </summary>
     class WebSocketFleck : IDisposable
     {
@@ -19,12 +21,15 @@
         public delegate void Query3DHotkey_Notify_Delegate(IWebSocketConnection sock, int keyId);
         public delegate void Set3DHotkey_Notify_Delegate(IWebSocketConnection sock, int keyId, int modifier, int key, string desc);
 
+        private delegate void MessageHandler(IWebSocketConnection socket, string message);
+
         private readonly int port;
         private readonly GetExe3DInfos_Delegate getExe3DInfos;
         private readonly GlobalOpen_Notify_Delegate globalOpen;
         private readonly Query3DHotkey_Notify_Delegate query3DHotkey;
         private readonly Set3DHotkey_Notify_Delegate set3DHotkey;
         private readonly List<IWebSocketConnection> allSockets = new List<IWebSocketConnection>();
+        private readonly List<KeyValuePair<string, MessageHandler>> handlers;
         private WebSocketServer server;
 
         public WebSocketFleck(int port, GetExe3DInfos_Delegate getExe3DInfos, GlobalOpen_Notify_Delegate globalOpen,
@@ -35,6 +40,18 @@
             this.globalOpen = globalOpen;
             this.query3DHotkey = query3DHotkey;
             this.set3DHotkey = set3DHotkey;
+
+            // Checked in this order; the first key a message carries decides how it is answered.
+            handlers = new List<KeyValuePair<string, MessageHandler>>
+            {
+                new KeyValuePair<string, MessageHandler>(TencentProtocolHandler.QUERY_3D_STATUS, OnQuery3DStatus),
+                new KeyValuePair<string, MessageHandler>(TencentProtocolHandler.FUNCTION_STATUS, OnFunctionStatus),
+                new KeyValuePair<string, MessageHandler>(TencentProtocolHandler.QUERY_UUID, OnQueryUuid),
+                new KeyValuePair<string, MessageHandler>(TencentProtocolHandler.GLOBAL_OPEN, OnGlobalOpen),
+                new KeyValuePair<string, MessageHandler>(TencentProtocolHandler.SET_3D_HOTKEY, OnSet3DHotkey),
+                new KeyValuePair<string, MessageHandler>(TencentProtocolHandler.QUERY_3D_HOTKEY, OnQuery3DHotkey),
+                new KeyValuePair<string, MessageHandler>(TencentProtocolHandler.SBSTYPE, OnSbsType),
+            };
         }
 
         public void Start()
@@ -81,44 +98,67 @@
             try
             {
                 JObject jobj = JsonConvert.DeserializeObject<JObject>(message);
-                var status = GlobalStatusManager.Instance;
-                if (jobj.ContainsKey(TencentProtocolHandler.QUERY_3D_STATUS))
+                if (jobj == null)
                 {
-                    socket.Send(TencentProtocolHandler.response_Query3DStatus_msg(status._bInterWaveRet, status._bEyeCrackrRet, status._bRasterRet));
+                    NLogService.WriteLog("WebSocketFleck:OnMessage ignored, not a JSON object: " + message);
+                    return;
                 }
-                else if (jobj.ContainsKey(TencentProtocolHandler.FUNCTION_STATUS))
+                foreach (var handler in handlers)
                 {
-                    socket.Send(TencentProtocolHandler.response_FunctionStatus_msg(status._bInterWaveRet, status._bEyeCrackrRet, status._bRasterRet));
+                    if (jobj.ContainsKey(handler.Key))
+                    {
+                        handler.Value(socket, message);
+                        return;
+                    }
                 }
-                else if (jobj.ContainsKey(TencentProtocolHandler.QUERY_UUID))
-                {
-                    socket.Send(TencentProtocolHandler.response_Query_UUID_msg(status._uuid));
-                }
-                else if (jobj.ContainsKey(TencentProtocolHandler.GLOBAL_OPEN))
-                {
-                    TencentProtocolHandler.parse_GlobalOpen_msg(message, value =>
-                    {
-                        globalOpen?.Invoke(value);
-                        SendToAll(TencentProtocolHandler.broadcast_GlobalOpen_msg(value));
-                    });
-                }
-                else if (jobj.ContainsKey(TencentProtocolHandler.SET_3D_HOTKEY))
-                {
-                    TencentProtocolHandler.parse_Set3DHotkey_msg(socket, message, set3DHotkey);
-                }
-                else if (jobj.ContainsKey(TencentProtocolHandler.QUERY_3D_HOTKEY))
-                {
-                    TencentProtocolHandler.parse_Query3DHotkey_msg(socket, message, query3DHotkey);
-                }
-                else if (jobj.ContainsKey(TencentProtocolHandler.SBSTYPE))
-                {
-                    TencentProtocolHandler.parse_client_support_sbsType(message, getExe3DInfos);
-                }
+                NLogService.WriteLog("WebSocketFleck:OnMessage ignored, no known key: " + message);
             }
             catch (Exception ex)
             {
                 NLogService.WriteLog("WebSocketFleck:OnMessage has exception," + ex.Message);
             }
+        }
+
+        private void OnQuery3DStatus(IWebSocketConnection socket, string message)
+        {
+            var status = GlobalStatusManager.Instance;
+            socket.Send(TencentProtocolHandler.response_Query3DStatus_msg(status._bInterWaveRet, status._bEyeCrackrRet, status._bRasterRet));
+        }
+
+        private void OnFunctionStatus(IWebSocketConnection socket, string message)
+        {
+            var status = GlobalStatusManager.Instance;
+            socket.Send(TencentProtocolHandler.response_FunctionStatus_msg(status._bInterWaveRet, status._bEyeCrackrRet, status._bRasterRet));
+        }
+
+        private void OnQueryUuid(IWebSocketConnection socket, string message)
+        {
+            var status = GlobalStatusManager.Instance;
+            socket.Send(TencentProtocolHandler.response_Query_UUID_msg(status._uuid));
+        }
+
+        private void OnGlobalOpen(IWebSocketConnection socket, string message)
+        {
+            TencentProtocolHandler.parse_GlobalOpen_msg(message, value =>
+            {
+                globalOpen?.Invoke(value);
+                SendToAll(TencentProtocolHandler.broadcast_GlobalOpen_msg(value));
+            });
+        }
+
+        private void OnSet3DHotkey(IWebSocketConnection socket, string message)
+        {
+            TencentProtocolHandler.parse_Set3DHotkey_msg(socket, message, set3DHotkey);
+        }
+
+        private void OnQuery3DHotkey(IWebSocketConnection socket, string message)
+        {
+            TencentProtocolHandler.parse_Query3DHotkey_msg(socket, message, query3DHotkey);
+        }
+
+        private void OnSbsType(IWebSocketConnection socket, string message)
+        {
+            TencentProtocolHandler.parse_client_support_sbsType(message, getExe3DInfos);
         }
 
         public void Dispose()
